On the ranking screen, a row that is reused while scrolling can show two players at once. If one of a player's pets has no entry in the card data, the row gets the new position but keeps the previous player's portrait, name, level, id, score text and buttons. The buttons may then act on the wrong player.

Every row should describe exactly one player, whatever pets that player has. A pet the client does not know should simply leave its slot empty. Rows whose pets are all known must look as they do today.

Please also restructure the row filling so that one part cannot cut off the others.

The row filling is one long method, and the order of its work is what causes the trouble. It writes the row's index as its name, activates the row, sets the position sprites and label, looks up the portrait and then walks the pet slots. Only after the pets does it assign the portrait texture, the name, the level, the id, the score text and the buttons. Anything that stops the method in the pet loop leaves all of that unwritten.

Something does stop it there. For each slot with a pet, the loop checks whether ClientCardData has the pet's key, and when it does not, it executes a plain return. That looks like a way to skip one pet, but it leaves SetOneItem altogether. On a fresh row this means blank or prefab content. On a reused row it is worse, because the remaining labels and controls still carry the player who was there before.

Take a row that last showed the player at position 5 and is now given the player at position 12, whose first pet key is unknown and whose second is known. Under the present lines the number sprite is hidden, the position label shows 12 and the default portrait may even be loaded into a local variable. Then the method returns. The portrait, name, level and id still belong to position 5, as do the state of the challenge button and the pets in every slot.

The stale id worries me most. The row stores ctrl.roleId in its id field, and the challenge and view buttons probably use that to decide whom to act on. I still have to check that in the row class, but a row that shows position 12 and carries someone else's id is wrong whichever way the buttons read it.

The smallest repair would be to swap the return for a continue. That would let the rest of the row fill, but it would leave the unknown pet's slot untouched, so a picture from the previous player could remain in it. The slot has to be hidden, and the loop already has a branch that hides both the background and the icon for slots past petIcons.Length. Making the card lookup part of the condition that guards the drawing branch sends an unknown pet into that existing branch, with no third case to maintain.

With that condition the position 12 example comes out right. Slot 0 is hidden because its key is not in the dictionary, slot 1 is drawn with its quality background and icon, and any later slots are hidden because there is no pet for them. The length check stands first in the condition, so the key is never read past the end of petIcons.

I do not want to stop at the condition, because the shape of the method invites the same mistake again. It mixes six concerns in one body, and any early exit in one silently cancels the ones below it. I therefore split it into a short SetOneItem that decides what happens and separate methods for position, background, portrait, pets, owner controls and opponent controls. A return inside one of those can then end only its own part.

I also move the id, name and level to the front, straight after the row is named and activated. They are plain assignments that depend on no lookup, so nothing is gained by leaving them until last. If a later part ever throws because of bad configuration, the row at least identifies the right player. The null check on the row stays where it is, ahead of everything, and the base call still comes before it. The ranking code passes the result of GetSelfItem straight into this method, so that check must keep its place.

The background needs some care, since it is currently written twice for the player's own row: first by position, then overwritten with rankItemBg1 at the end. For an owner at position 2, the present lines set rankItemBg0, then rankItemBg1, and leave the icon frame at rankiconbg1-3. The new background method goes directly to rankItemBg1 for the owner and still picks rankiconbg1-3 from the position. The outcome is the same, but the rule is readable in one place and no longer relies on one block running after another.

Whether a row belongs to the player is tested in two places by comparing the role id with the player's id: once when the data list is built and once when a row is filled. Now that the answer also steers the background, I give it a small method and use it in both. The comparison itself does not change, so the index recorded while the list is built is the same as before.

One effect on the owner's row deserves mention. Today, if the owner has an unknown pet, the method returns before it reaches the line that sets selfIndex to the row index, so that update is skipped together with the score and refresh control. Afterwards it always happens. For an owner whose pets are all known nothing changes, because that line is already reached.

The score ratio also moves. The division by 6 and the text around it become a method next to GetScoreRatio, and only opponent rows call it. A ratio of 45 still becomes 7 and is shown as 7/10 between the same two language texts. Today the ratio is computed for the owner's row as well and then thrown away, because that row hides the label. Dropping the computation there alters nothing on screen.

The opponent controls keep their results and lose some branches. The challenge button is always visible on these rows, with RankChallenge and an enabled collider when a challenge is allowed, and RankChallengeBlack with a disabled collider when it is not. The view button simply follows IfShowViewButton. I leave both rule methods alone, along with the signature of SetOneItem, so existing calls compile unchanged. The comment at the top of the file and the one about hidden slots need rewording, since an unknown pet now counts as an empty slot.

A test should reuse one row object: fill it for a player with known pets, then for another whose first pet key is unknown, and check that id, name, level, portrait and buttons all belong to the second player, that slot 0 is hidden and that slot 1 is drawn. A second case should do the same for the owner and check selfIndex and the refresh control. Positions 3, 4, 10 and 11 are worth pinning as well, because the sprite choices change between 3 and 4 and the number sprite gives way to the label between 10 and 11.

@@ -3,8 +3,9 @@
  * the list scrolls. SetRankInfo starts a coroutine that runs over several frames. It copies
  * GameRank's ordered role list into datas, records the player's index, and passes the data to
  * InitData with CameraState.Appoint and that index. It then fills the owner summary labels. The
- * base class calls SetOneItem for each visible row, which chooses sprites by position and fills
- * the portrait, pets, score ratio and challenge or view buttons. Update drives the base DoUpdate
+ * base class calls SetOneItem for each visible row, which writes the player's id, name and level
+ * and then fills the position, background, portrait, pets and the owner or opponent controls,
+ * each in its own method. Update drives the base DoUpdate
  * every frame. The static instance is taken by the first object to run Awake.
  */
 using UnityEngine;
@@ -135,13 +136,21 @@
         for (int i = 0; i < GameRank.Instance.roleLists.Count; i++)
         {
             GameRankCtrl data = GameRank.Instance.dic[GameRank.Instance.roleLists[i]];
-            if (data.roleId.Equals(GamePlayer.Instance.data.playerId))
+            if (IsRankOwner(data))
             {
                 this.selfIndex = i;
             }
             datas.Add(data);
         }
         return datas;
+    }
+
+    /// <summary>
+    /// True when the entry belongs to the player using this client.
+    /// </summary>
+    bool IsRankOwner(GameRankCtrl ctrl)
+    {
+        return ctrl.roleId.Equals(GamePlayer.Instance.data.playerId);
     }
 
     /// <summary>
@@ -185,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Rows are reused while the list scrolls, so every part of the row is written on each call.
+    /// Each part has its own method, so leaving one early cannot skip the others.
+    /// </summary>
     public override void SetOneItem(DynamicListItemBase itemObj, System.Object dataCtrl, int index)
     {
         base.SetOneItem(itemObj,dataCtrl,index);
@@ -199,39 +212,76 @@
         rankItemBase.name = index.ToString();
         rankItemBase.gameObject.SetActive(true);
  
-        // Positions 1 to 10 use a number sprite, such as "RankNum7", instead of the text label.
-        // Positions 1 to 3 also get their own background and icon frame.
-        if (ctrl.position <= 10 )
-        {
-            rankItemBase.rankPosBg.gameObject.SetActive(true);
+        // Identity comes first, so the id, name and level always belong to the same player.
+        rankItemBase.id = ctrl.roleId;
+        rankItemBase.nameLabel.text = ctrl.name;
+        rankItemBase.levelLabel.text = "Lv." + ctrl.level;
+
+        bool isOwner = IsRankOwner(ctrl);
+
+        FillRankPosition(rankItemBase, ctrl);
+        FillRankBackground(rankItemBase, ctrl, isOwner);
+        FillRankPortrait(rankItemBase, ctrl);
+        FillRankPets(rankItemBase, ctrl);
+
+        // On the player's own row, selfIndex is updated to the row index.
+        if (isOwner)
+        {
+            this.selfIndex = index;
+            FillOwnerControls(rankItemBase);
+        }
+        else
+        {
+            FillOpponentControls(rankItemBase, ctrl);
+        }
+    }
+
+    /// <summary>
+    /// Positions 1 to 10 use a number sprite, such as "RankNum7", instead of the text label.
+    /// </summary>
+    void FillRankPosition(GameUI_Ctrl_RankItem rankItemBase, GameRankCtrl ctrl)
+    {
+        bool useNumberSprite = ctrl.position <= 10;
+
+        rankItemBase.rankPosBg.gameObject.SetActive(useNumberSprite);
+        rankItemBase.positionlabel.gameObject.SetActive(!useNumberSprite);
+
+        if (useNumberSprite)
+        {
             rankItemBase.rankPosBg.spriteName = "RankNum" + ctrl.position;
-
-            if (ctrl.position <=3) 
-            {
-                rankItemBase.bgSprite.spriteName = "rankItemBg0";
-                rankItemBase.iconSelfBg.spriteName = "rankiconbg1-3";
-            }
-            else
-            {
-                rankItemBase.bgSprite.spriteName = "rankItemBg2";
-                rankItemBase.iconSelfBg.spriteName = "rankiconbg4";
-            }
-            rankItemBase.positionlabel.gameObject.SetActive(false);
-        }
-        else 
-        {
-            rankItemBase.rankPosBg.gameObject.SetActive(false);
-            rankItemBase.bgSprite.spriteName = "rankItemBg2";
-            rankItemBase.positionlabel.gameObject.SetActive(true);
-
-
+        }
+        else
+        {
             rankItemBase.positionlabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_361) + ":" + ctrl.position;
-            rankItemBase.iconSelfBg.spriteName = "rankiconbg4";
-
-        }
-
-        // The server portrait is used when one exists. Otherwise a default icon is loaded, one for
-        // positions 1 to 3 and another for the rest.
+        }
+    }
+
+    /// <summary>
+    /// Positions 1 to 3 get their own background and icon frame. The player's own row keeps the
+    /// icon frame of its position but always uses the owner background.
+    /// </summary>
+    void FillRankBackground(GameUI_Ctrl_RankItem rankItemBase, GameRankCtrl ctrl, bool isOwner)
+    {
+        bool isTop = ctrl.position <= 3;
+
+        rankItemBase.iconSelfBg.spriteName = isTop ? "rankiconbg1-3" : "rankiconbg4";
+
+        if (isOwner)
+        {
+            rankItemBase.bgSprite.spriteName = "rankItemBg1";
+        }
+        else
+        {
+            rankItemBase.bgSprite.spriteName = isTop ? "rankItemBg0" : "rankItemBg2";
+        }
+    }
+
+    /// <summary>
+    /// The server portrait is used when one exists. Otherwise a default icon is loaded, one for
+    /// positions 1 to 3 and another for the rest.
+    /// </summary>
+    void FillRankPortrait(GameUI_Ctrl_RankItem rankItemBase, GameRankCtrl ctrl)
+    {
         Texture self = ServerImage.Instance.ReadImage(ctrl.roleId);
         if (self == null)
         {
@@ -245,17 +295,19 @@
             }
         }
 
-        // One pet slot per bgPets entry. Slots beyond petIcons.Length are hidden, so a row reused
-        // from a player with more pets shows no leftovers.
+        rankItemBase.iconSelfTexture.mainTexture = self;
+    }
+
+    /// <summary>
+    /// One pet slot per bgPets entry. Slots beyond petIcons.Length, and slots whose pet has no entry
+    /// in ClientCardData, are hidden, so a reused row shows no leftovers.
+    /// </summary>
+    void FillRankPets(GameUI_Ctrl_RankItem rankItemBase, GameRankCtrl ctrl)
+    {
         for (int i = 0; i < rankItemBase.bgPets.Length; i++)
         {
-            if (i < ctrl.petIcons.Length)
-            {
-                string key = ctrl.petIcons[i];
-                if(!ClientCardData.Instance.dic.ContainsKey(key))
-                {
-                    return;
-                }
+            if (i < ctrl.petIcons.Length && ClientCardData.Instance.dic.ContainsKey(ctrl.petIcons[i]))
+            {
                 ClientCardCtrl clientCard = ClientCardData.Instance.dic[ctrl.petIcons[i]];
 
                 rankItemBase.bgPets[i].gameObject.SetActive(true);
@@ -269,61 +321,42 @@
                 rankItemBase.iconPets[i].gameObject.SetActive(false);
             }
         }
-
-        rankItemBase.iconSelfTexture.mainTexture = self;
-        string selfName = ctrl.name;
-        rankItemBase.nameLabel.text = selfName;
-        rankItemBase.levelLabel.text = "Lv." + ctrl.level;
-
-        // The ratio is divided by 6 with integer division: 45 becomes 7, shown as "7/10".
-        int score = GetScoreRatio(ctrl.position);
-        score = score / 6;
-        rankItemBase.id = ctrl.roleId;
-
-        // On the player's own row, selfIndex is updated to the row index. The row shows the
-        // player's score and refresh control in place of challenge, view and ratio.
-        if (ctrl.roleId.Equals(GamePlayer.Instance.data.playerId))
-        {
-            this.selfIndex = index;
-            rankItemBase.viewObj.SetActive(false);
-            rankItemBase.scoreValueLabel.gameObject.SetActive(true);
-
-            rankItemBase.scoreValueLabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_362) + ":" + ServerRank.Instance.score;
-            rankItemBase.challengeObj.SetActive(false);
-            rankItemBase.refreshObj.SetActive(true);
-            rankItemBase.refreshObj.transform.parent.gameObject.SetActive(true);
-            rankItemBase.scoreRatioLabel.gameObject.SetActive(false);
-            rankItemBase.bgSprite.spriteName = "rankItemBg1";
-            
-        }
-        else 
-        {
-            rankItemBase.scoreValueLabel.gameObject.SetActive(false);
-            rankItemBase.challengeObj.SetActive(true);
-            rankItemBase.refreshObj.SetActive(false);
-
-            rankItemBase.scoreRatioLabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_363) + ":" + score + "/10" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_364);
-            rankItemBase.scoreRatioLabel.gameObject.SetActive(true);
-
-            if (IfCanChallenge(ctrl))
-            {
-                rankItemBase.challengeBg.spriteName = "RankChallenge";
-                rankItemBase.challengeCollider.enabled = true;
-            }
-            else
-            {
-                rankItemBase.challengeBg.spriteName = "RankChallengeBlack";
-                rankItemBase.challengeCollider.enabled = false;
-            }
-            if (IfShowViewButton(ctrl))
-            {
-                rankItemBase.viewObj.SetActive(true);
-            }
-            else
-            {
-                rankItemBase.viewObj.SetActive(false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// The player's own row shows the player's score and refresh control in place of challenge,
+    /// view and ratio.
+    /// </summary>
+    void FillOwnerControls(GameUI_Ctrl_RankItem rankItemBase)
+    {
+        rankItemBase.viewObj.SetActive(false);
+        rankItemBase.challengeObj.SetActive(false);
+        rankItemBase.scoreRatioLabel.gameObject.SetActive(false);
+
+        rankItemBase.scoreValueLabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_362) + ":" + ServerRank.Instance.score;
+        rankItemBase.scoreValueLabel.gameObject.SetActive(true);
+        rankItemBase.refreshObj.SetActive(true);
+        rankItemBase.refreshObj.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every other row shows the ratio and a challenge button, which is black and does not react
+    /// when the player may not challenge that entry.
+    /// </summary>
+    void FillOpponentControls(GameUI_Ctrl_RankItem rankItemBase, GameRankCtrl ctrl)
+    {
+        rankItemBase.scoreValueLabel.gameObject.SetActive(false);
+        rankItemBase.refreshObj.SetActive(false);
+        rankItemBase.challengeObj.SetActive(true);
+
+        rankItemBase.scoreRatioLabel.text = GetScoreRatioText(ctrl.position);
+        rankItemBase.scoreRatioLabel.gameObject.SetActive(true);
+
+        bool canChallenge = IfCanChallenge(ctrl);
+        rankItemBase.challengeBg.spriteName = canChallenge ? "RankChallenge" : "RankChallengeBlack";
+        rankItemBase.challengeCollider.enabled = canChallenge;
+
+        rankItemBase.viewObj.SetActive(IfShowViewButton(ctrl));
     }
 
     /// <summary>
@@ -340,6 +373,16 @@
 
         eff = (int)(standardInfo.efficiency - (rank - standard) * standardInfo.score / 100f);
         return eff;
+    }
+
+    /// <summary>
+    /// The ratio is divided by 6 with integer division: 45 becomes 7, shown as "7/10".
+    /// </summary>
+    string GetScoreRatioText(int rank)
+    {
+        int score = GetScoreRatio(rank) / 6;
+
+        return ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_363) + ":" + score + "/10" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_364);
     }
 
     /// <summary>
